Class data records which model and class it describes and which properties the class has, but when two such records differ the only answer available is that they are not equal. A maintainer comparing an earlier record with a current one cannot tell whether they concern the same class, or which properties have appeared or gone.

Make the class name and property names readable, let callers ask whether two records describe the same class of the same model, and let them get the properties that are new and those that are gone. Asking for differences against null or another class should be refused. Equality results must stay as they are.

ModelClassData can be compared with another instance in only one way today. Equals(ModelClassData) returns false for null and otherwise requires the name, the text name, the model name, the type and the whole sequence of properties to match. That is five separate facts folded into one bool. A caller who gets false learns nothing about which of them failed, even though both instances hold everything needed to explain it.

The two cases worth telling apart are very different. If name or modelName differs, the records are about different classes and there is nothing to explain. If those two match and something else differs, it is the same class at a different moment: its caption, type or properties have changed. GetHashCode already draws this line, since it is built from name and modelName alone. I give the idea a method of its own, IsSameClass, and let Equals start from it, so the notion of identity is stated once and not spelled out twice.

Take an earlier record of a class with properties "Code" and "Name", and a current one with "Code", "Name" and "Date", all else equal. Today Equals gives false and that is the end of it. With the new members Equals still gives false, IsSameClass gives true, current.GetAddedProperties(previous) gives a collection holding only "Date", and current.GetRemovedProperties(previous) gives an empty one. Swapping the two instances swaps the answers, which is why the parameter is called previous: the direction has to be readable at the call.

Order needs care. Equals uses SequenceEqual, so "Code", "Name" against "Name", "Code" is unequal today, and it must remain so. ModelObjectData builds its own equality on Class.Equals, so loosening this would leak into comparisons of objects. The two difference methods work on names as a set, so for that pair both return empty collections while Equals is false. Two empty answers therefore do not mean equality; they mean that no property name came or went. I expose Properties as well, so that a caller who cares about order can look at the sequence itself.

I considered a single method returning a ready-made description of the differences, but that would fix the wording inside a data class and force callers to parse text to get at names. Two collections of names leave presentation to whoever shows them. Except does the work in both directions and keeps the order of the collection it starts from, so "Date" and "Owner" added in that order are reported in that order. It also drops repeats, which is harmless for a list of names that appeared or vanished. Its comparison is the default ordinal one, so "name" replaced by "Name" counts as one property gone and one new, in line with how SequenceEqual already treats them.

Comparing against the wrong record should not produce a plausible answer. For two unrelated classes the methods would report nearly every property as both gone and new, which looks like a drastic change but is only a mistake by the caller. So both go through one check that throws ArgumentNullException for null and ArgumentException when IsSameClass is false. IsSameClass itself simply returns false for null, which is what Equals needs to keep its present behaviour without a null test of its own. A changed text name or type does not block the comparison, because the class is still the same one.

The rewritten Equals evaluates the same conditions as before, with modelName now tested ahead of textName. These are plain comparisons without side effects, so the order cannot affect the result. GetHashCode stays untouched and still agrees with equality: equal records share name and modelName, and those are all it reads.

The class is marked Serializable, so I avoid storing anything new. Name and Properties only return what the instance already holds, and the differences are computed on each call. A cached set of names would speed up repeated comparisons, but it would become part of the serialized state, and lists of class properties are probably short enough for it not to matter. TextName and Type keep their signatures, so code that builds a caption from Class.TextName is unaffected.

Tests should pin the example above in both directions, the reordered pair that is unequal yet yields two empty collections, and a pair differing only in type, where IsSameClass is true and Equals false. They should also cover null and a record with the same class name from another model: IsSameClass gives false for each, and both difference methods throw the matching exception. A few equality cases, one for each compared value, would guard the rewritten Equals.

@@ -9,7 +9,8 @@
 namespace Ralsavel.Core.Models
 {
     /// <summary>
-    /// Данные класса модели.
+    /// Данные класса модели. Позволяют сравнить два состояния одного и того же класса
+    /// и определить, какие его свойства появились, а какие исчезли.
     /// </summary>
     [Serializable]
     public sealed class ModelClassData : IEquatable<ModelClassData>
@@ -45,6 +46,12 @@
 
 
         /// <summary>
+        /// Возвращает имя класса модели.
+        /// </summary>
+        public string Name { get { return name; } }
+
+
+        /// <summary>
         /// Возвращает текстовое (отображаемое) имя класса.
         /// </summary>
         public string TextName { get { return textName; } }
@@ -54,6 +61,12 @@
         /// Возвращает тип класса.
         /// </summary>
         public ModelClassType Type { get { return type; } }
+
+
+        /// <summary>
+        /// Возвращает имена свойств класса; их порядок учитывается при проверке на равенство.
+        /// </summary>
+        public ReadOnlyCollection<string> Properties { get { return properties; } }
 
 
         /// <summary>
@@ -72,6 +85,15 @@
 
 
         /// <summary>
+        /// Определяет, описывают ли данные один и тот же класс одной и той же модели, даже если состав класса изменился.
+        /// </summary>
+        /// <param name="other">Данные, с которыми будет выполняться сравнение.</param>
+        /// <returns><see langword="true" />, если совпадают имя класса и имя модели, иначе - <see langword="false" />.</returns>
+        [Pure]
+        public bool IsSameClass(ModelClassData other) { return other != null && name == other.name && modelName == other.modelName; }
+
+
+        /// <summary>
         /// Определяет, равен ли текущий объект-данные указанному объекту типа <see cref="ModelClassData" />.
         /// </summary>
         /// <param name="other">Объект, с которым будет выполняться сравнение.</param>
@@ -79,9 +101,41 @@
         [Pure]
         public bool Equals(ModelClassData other)
         {
-            if (other == null) return false;
-            return name == other.name && textName == other.textName && modelName == other.modelName
+            return IsSameClass(other) && textName == other.textName
                 && type == other.type && properties.SequenceEqual(other.properties);
+        }
+
+
+        /// <summary>
+        /// Возвращает имена свойств, которых не было в прежних данных этого же класса.
+        /// </summary>
+        /// <param name="previous">Прежние данные класса.</param>
+        /// <returns>Имена появившихся свойств без повторов.</returns>
+        [Pure]
+        public ReadOnlyCollection<string> GetAddedProperties(ModelClassData previous)
+        {
+            CheckSameClass(previous);
+            return new ReadOnlyCollection<string>(properties.Except(previous.properties).ToList());
+        }
+
+
+        /// <summary>
+        /// Возвращает имена свойств, которые были в прежних данных этого же класса, но отсутствуют в текущих.
+        /// </summary>
+        /// <param name="previous">Прежние данные класса.</param>
+        /// <returns>Имена исчезнувших свойств без повторов.</returns>
+        [Pure]
+        public ReadOnlyCollection<string> GetRemovedProperties(ModelClassData previous)
+        {
+            CheckSameClass(previous);
+            return new ReadOnlyCollection<string>(previous.properties.Except(properties).ToList());
+        }
+
+
+        void CheckSameClass(ModelClassData previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (!IsSameClass(previous)) throw new ArgumentException("Данные относятся к другому классу модели.", "previous");
         }
     }
 }
